The builder for chart style 218 repeats itself wherever several slots are meant to look alike. The same major-font, softened Dark1 text setup is written out for eight slots, the plain and bold size 9 text formats are retyped again and again, and the two-stop gradient used for the pens of slots 15 and 16 exists as two full copies. Adjusting a shared look means finding every copy, and a missed one drifts silently. State each shared look once, and keep what style 218 produces in every slot exactly as it is.

CreateDefaultStyles49 is the builder that a request for style number 218 ends up in, and it fills its table slot by slot. Reading down it, I keep meeting the same few decisions spelled out in full. Slots 0, 1, 10, 19, 22, 24, 26 and 28 all open with SetStyleEntry using ThemeFont.Major and a Dark1 color with the transforms 0.75 and 0.25. That is one design decision recorded eight times.

The text formats have the same problem. Slots 2, 10, 19, 22, 26 and 28 each build a TextFormat with FontSize 9 and Kerning 1200 and nothing else, and slots 0 and 4 each build that format with Bold set to true. Nothing tells a reader whether the six plain ones agree on purpose or by accident, and nothing helps a maintainer who wants to move them together.

The gradient pen is the worst case because each copy is long. Slots 15 and 16 both create a GradientBrush with two stops, Dark1 with 0.95, 0.05 and 0.42 at position 100000, and Light1 with 0.75, null and 0.36 at position 0, then turn Scaled off and set Angle to 90. Only comments, in slots 2, 15 and 16, link the two blocks. A comment does not keep two blocks in step, so changing one alpha value in slot 15 would leave slot 16 behind without any complaint from the compiler.

I want each of these looks to have a single definition that the slots refer to. There are four: starting an entry with the major font and softened Dark1 color plus a given text format, the plain size 9 text, the bold size 9 text, and the gradient line brush. The slot sections then read as a choice of look followed by whatever is particular to that slot, such as the 31750 line in slot 22 or Pen.NoPen in slot 28.

I put these definitions in static local functions at the end of the method and not in private methods of the class. ChartStyle is partial, and other predefined styles are built as ChartStyle objects in the same namespace, so a class-level helper with an ordinary name could collide with one elsewhere or be borrowed by a style whose values only happen to match today. These numbers belong to style 218. Local functions keep them there, and marking them static makes sure none of them quietly captures entry or brush.

The tempting alternative is to build one TextFormat and one GradientBrush up front and assign the same instance to every slot. I reject that because it changes behaviour: today slots 15 and 16 own separate brushes and each text slot owns its own format, so a later change through one slot does not reach another. The helpers therefore construct a new object on every call. The saving I am after is in source, not in allocations.

Another option is a single text helper with parameters for size, bold, capitals and baseline. The trouble is that setting a property is not obviously the same as leaving it alone. A TextFormat may well remember that Bold was explicitly set to false, and that could matter when the style is applied or saved. So the plain helper never mentions Bold and the bold one sets it to true, exactly as the current initializers do. Both use object initializers, which also means I rely on no more of TextFormat than the method already does.

Slots 1 and 24 do not fit either text helper, and I do not want to force them. Slot 1 sets Capitalization to TextCaps.All and Baseline to 0 at size 9, while slot 24 is bold at size 18 with Baseline 0. They share only the font and color start, so they pass their own initializer to the entry helper. That is why the helper takes the text format as an argument and does not assume the plain one.

Taking the text as an argument moves one assignment earlier. In slot 10, for example, _defRPr is currently assigned after ApplyLineProperties has run, and it will now be assigned before. ApplyLineProperties receives only the entry's _spPr and constants, and CreateSpPr takes nothing, so neither can depend on the text format in that entry. The order is not observable in the finished table.

Slot 10 makes a good worked example. Under the present lines it gets the major font, Dark1 with 0.75 and 0.25, a 9525 line in Dark1 with 0.35 and 0.65, and text at size 9 with kerning 1200. Under the new lines, the entry helper supplies the font, color and text, the same ApplyLineProperties call supplies the line, and the slot ends with the same values.

Slot 16 is the other one worth tracing. Today it starts from an empty ShapeProperties, takes Pen.CreateDefault, and receives a brush whose element 0 sits at 100000 and element 1 at 0. The array order is the reverse of the position order, and I keep it that way because a consumer might read the array as stored. Afterwards the pen is still Pen.CreateDefault, and its brush has the same two stops in the same order, Scaled false and Angle 90. Slot 15 keeps getting its pen through ApplyLineProperties, so the two slots still differ in how the rest of the pen is made.

Some comments have to follow the code. The note on the shared brush variable says that slots 15 and 16 reuse it, which stops being true, so the variable simply becomes slot 2's own brush, declared and created in one statement. The note on the entry local speaks of each SetStyleEntry call being given that local, but some of those calls now happen inside the helper. The remark about reversed stop order moves to the gradient definition, along with the reason that a fresh brush is returned. The null start of entry stays safe because the entry helper calls SetStyleEntry before it touches a field, just as slot 0 does now.

Slot 4 deserves a glance too, since it stores the entry in the array before setting its text. Only the right-hand side of that assignment changes, so the array still holds the object that the following lines modify. The entry helper is not used there, because that slot does not use the major-font setup.

A test should pin the finished style and not the helpers. I would request style 218 and check the font size, bold and kerning in slots 0, 2, 4, 10, 19, 22, 26 and 28, the capitals in slot 1, and size 18 in slot 24. For slots 15 and 16 I would compare both stops with their positions, the angle and the scaled flag, and also assert that the two brushes are different instances, as are the text formats of two plain slots such as 10 and 26. Those last checks guard against someone later turning the helpers into shared objects.

@@ -26,44 +26,33 @@
 			ChartStyle ret = new ChartStyle(218);
 			// Thirty slots, indexed 0 to 29, and every one of them is assigned below.
 			StyleEntry[] entrys = new StyleEntry[30];
-			// The local is passed by ref to each SetStyleEntry call. It starts as null and the
-			// next lines read its fields, so that first call must supply the object.
+			// The local is passed by ref each time a slot starts its entry. It starts as null and
+			// its fields are used right afterwards, so the first call must supply the object.
 			StyleEntry entry = null;
 
 			//===================0=================
-			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-				CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
-
-			// Slot 0 only overrides text: a bold run of size 9, set with a fresh TextFormat
-			// instead of editing whatever SetStyleEntry left.
-			entry._defRPr = new TextFormat(true)
-				{
-					FontSize = 9,
-					Bold = true,
-					Kerning = 1200,
-				};
+			// Slot 0 only overrides text: a bold run of size 9, held in a fresh TextFormat that
+			// replaces whatever SetStyleEntry left.
+			SetMajorTextEntry(ref entry, CreateSmallBoldText());
 			entrys[0] = entry;
 
 			//===================1=================
-			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-				CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
-
-			// _spPr is passed by ref, so ApplyLineProperties may create or replace the shape
-			// properties, not only edit them. Trailing nulls leave those pen settings unset.
-			ChartStyle.ApplyLineProperties(ref entry._spPr,
-				SchemeThemeColors.Dark1, 0.75, 0.25,
-				null, 19050, LineCap.Round, LineStyle.Single, PenAlignment.Center,
-				LineJoin.Round, null);
-
 			// Same font and color as slot 0, but this text is not bold and is shown in all
 			// capitals.
-			entry._defRPr = new TextFormat(true)
+			SetMajorTextEntry(ref entry, new TextFormat(true)
 				{
 					FontSize = 9,
 					Kerning = 1200,
 					Capitalization = TextCaps.All,
 					Baseline = 0,
-				};
+				});
+
+			// _spPr is passed by ref, so ApplyLineProperties may create or replace the shape
+			// properties, not only edit them. Trailing nulls leave those pen settings unset.
+			ChartStyle.ApplyLineProperties(ref entry._spPr,
+				SchemeThemeColors.Dark1, 0.75, 0.25,
+				null, 19050, LineCap.Round, LineStyle.Single, PenAlignment.Center,
+				LineJoin.Round, null);
 
 			entrys[1] = entry;
 
@@ -78,11 +67,7 @@
 				null, 9525, LineCap.Round, LineStyle.Single, PenAlignment.Center,
 				LineJoin.Round, null);
 
-			// This one variable is reused for slots 15 and 16. Each reuse assigns a new
-			// GradientBrush first, so changing a later brush cannot change the fill already stored
-			// in slot 2.
-			GradientBrush brush;
-			brush = new GradientBrush();
+			GradientBrush brush = new GradientBrush();
 			brush.TileFlipMode = TileFlipMode.None;
 			brush.RotateWithShape = true; 
 			brush.GradientStops = new SchemeGradientStop[3];
@@ -108,11 +93,7 @@
 			// produced.
 			entry._spPr._fill = brush;
 
-			entry._defRPr = new TextFormat(true)
-				{
-					FontSize = 9,
-					Kerning = 1200,
-				};
+			entry._defRPr = CreateSmallText();
 			
 			entrys[2] = entry;
 
@@ -147,12 +128,7 @@
 			// The slot is stored before _defRPr and _bodyPr are set. This still works because the
 			// array holds the same object reference that the next lines modify.
 			entrys[4] = entry;
-			entry._defRPr = new TextFormat(true)
-				{
-					FontSize = 9,
-					Bold = true,
-					Kerning = 1200,
-				};
+			entry._defRPr = CreateSmallBoldText();
 			// Only this slot gets a text body, and its AutoFit is set to ChartDefaults.Rect.
 			entry._bodyPr = CreateDefaultTextBody();
 			entry._bodyPr.AutoFit = ChartDefaults.Rect;
@@ -217,16 +193,10 @@
 			entrys[9] = entry;
 			
 			//===================10=================
-			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-				CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
+			SetMajorTextEntry(ref entry, CreateSmallText());
 
 			ChartStyle.ApplyLineProperties(ref entry._spPr,
 				SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525);
-			entry._defRPr = new TextFormat(true)
-				{
-					FontSize = 9,
-					Kerning = 1200,
-				};
 			entrys[10] = entry;
 
 			//===================11=================
@@ -282,23 +252,7 @@
 				null, null, null, null, 9525, LineCap.Round,
 				LineStyle.Single, PenAlignment.Center, LineJoin.Round);
 
-			brush = new GradientBrush();
-			brush.GradientStops = new SchemeGradientStop[2];
-			// Array order is the reverse of position order: element 0 sits at 100000 and element 1
-			// at 0.
-			brush.GradientStops[0] =
-				new SchemeGradientStop(
-					CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95,0.05,0.42),
-					100000);
-			brush.GradientStops[1] =
-				new SchemeGradientStop(
-					CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75,null,0.36),
-					0);
-			// Scaled is off and the angle is fixed at 90. Slot 16 repeats these settings on its
-			// own brush instance.
-			brush.Scaled = false;
-			brush.Angle = 90;
-			entry._spPr._lineProperties.Brush = brush;
+			entry._spPr._lineProperties.Brush = CreateGradientLineBrush();
 			entrys[15] = entry;
 
 			//===================16=================
@@ -309,19 +263,7 @@
 			// Pen.CreateDefault instead of through ApplyLineProperties.
 			entry._spPr = new ShapeProperties(false);
 			entry._spPr._lineProperties = Pen.CreateDefault();
-			brush = new GradientBrush();
-			brush.GradientStops = new SchemeGradientStop[2];
-			brush.GradientStops[0] =
-				new SchemeGradientStop(
-					CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95,0.05,0.42),
-					100000);
-			brush.GradientStops[1] =
-				new SchemeGradientStop(
-					CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75,null,0.36),
-					0);
-			brush.Scaled = false;
-			brush.Angle = 90;
-			entry._spPr._lineProperties.Brush = brush;
+			entry._spPr._lineProperties.Brush = CreateGradientLineBrush();
 			entrys[16] = entry;
 
 			//===================17=================
@@ -342,18 +284,12 @@
 			entrys[18] = entry;
 			
 			//===================19=================
-			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-				CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
+			SetMajorTextEntry(ref entry, CreateSmallText());
 
 			entry._spPr = CreateSpPr();
 			entry._spPr._fill =
 				new SolidColorBrush(
 					CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, 0.39));
-			entry._defRPr = new TextFormat(true)
-				{
-					FontSize = 9,
-					Kerning = 1200,
-				};
 			entrys[19] = entry;
 			
 			//===================20, 21=================
@@ -364,18 +300,12 @@
 			entrys[20] = entrys[21] = entry;
 
 			//===================22=================
-			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-				CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
+			SetMajorTextEntry(ref entry, CreateSmallText());
 
 			ChartStyle.ApplyLineProperties(ref entry._spPr,
 				SchemeThemeColors.Dark1, 0.75, 0.25, null, 31750,
 				LineCap.Round, LineStyle.Single, PenAlignment.Center,
 				LineJoin.Round);
-			entry._defRPr = new TextFormat(true)
-				{
-					FontSize = 9,
-					Kerning = 1200,
-				};
 			entrys[22] = entry;
 
 			//===================23=================
@@ -388,16 +318,13 @@
 			entrys[23] = entry;
 
 			//===================24=================
-			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-				CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
-
 			// This is the largest text in the table: bold at size 18, where every other size set
 			// in this method is 9.
-			entry._defRPr = new TextFormat(true)
+			SetMajorTextEntry(ref entry, new TextFormat(true)
 				{
 					FontSize = 18,
 					Bold = true, Kerning = 1200, Baseline = 0,
-				};
+				});
 			entrys[24] = entry;
 
 			//===================25=================
@@ -413,14 +340,7 @@
 			entrys[25] = entry;
 
 			//===================26=================
-			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-				CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
-
-			entry._defRPr = new TextFormat(true)
-				{
-					FontSize = 9,
-					Kerning = 1200,
-				};
+			SetMajorTextEntry(ref entry, CreateSmallText());
 			entrys[26] = entry;
 
 			//===================27=================
@@ -435,18 +355,12 @@
 			entrys[27] = entry;
 
 			//===================28=================
-			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major,
-				CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
+			SetMajorTextEntry(ref entry, CreateSmallText());
 
 			entry._spPr = CreateSpPr();
 			// Replaces the pen with Pen.NoPen, so this shape gets no outline while its text keeps
 			// size 9.
 			entry._spPr._lineProperties = Pen.NoPen;
-			entry._defRPr = new TextFormat(true)
-				{
-					FontSize = 9,
-					Kerning = 1200,
-				};
 			entrys[28] = entry;
 
 			//===================29=================
@@ -459,6 +373,59 @@
 			ret.styleEntries = (entrys);
 
 			return ret;
+
+			// The looks that several slots of this style share. Each function below returns or
+			// stores new objects on every call, so no two slots are tied together through them.
+
+			// Starts an entry with the major font and the softened Dark1 text color, then gives it
+			// the text format passed in.
+			static void SetMajorTextEntry(ref StyleEntry target, TextFormat text)
+			{
+				SetStyleEntry(ref target, 0, 0, 0, ThemeFont.Major,
+					CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
+				target._defRPr = text;
+			}
+
+			// Plain size 9 text. Bold is left unset here, not set to false.
+			static TextFormat CreateSmallText()
+			{
+				return new TextFormat(true)
+					{
+						FontSize = 9,
+						Kerning = 1200,
+					};
+			}
+
+			// Same size and kerning as CreateSmallText, in bold.
+			static TextFormat CreateSmallBoldText()
+			{
+				return new TextFormat(true)
+					{
+						FontSize = 9,
+						Bold = true,
+						Kerning = 1200,
+					};
+			}
+
+			// Pen brush of slots 15 and 16: a two-stop gradient, unscaled, at a fixed angle of 90.
+			static GradientBrush CreateGradientLineBrush()
+			{
+				GradientBrush lineBrush = new GradientBrush();
+				lineBrush.GradientStops = new SchemeGradientStop[2];
+				// Array order is the reverse of position order: element 0 sits at 100000 and
+				// element 1 at 0.
+				lineBrush.GradientStops[0] =
+					new SchemeGradientStop(
+						CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.95, 0.05, 0.42),
+						100000);
+				lineBrush.GradientStops[1] =
+					new SchemeGradientStop(
+						CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, 0.36),
+						0);
+				lineBrush.Scaled = false;
+				lineBrush.Angle = 90;
+				return lineBrush;
+			}
 		}
 	}
 }
